A font row is created from a slot number, but afterwards only the slot key and the display name built from it can be read back. Code holding a set of rows therefore cannot ask which slot number a row stands for, nor put rows into slot order without working from text. Make the number a row was created with readable, and let rows sort into ascending slot order by default, whether or not they hold a file. Existing slot keys, slot names and file names must stay as they are, and auto-generated grid columns must not gain an entry.

The constructor receives `slotno`, passes it to `FontSlot.ConvertToSlotKey` and keeps only the resulting string in `slotkey`. The number itself is gone once construction ends. `Slotname` then goes from that key to a display name, so everything a row can say about its slot is text. That is enough for looking up a resource, but not for anything that treats the slot as a position.

The callers do have the number at hand when they build rows: one of the view models creates a row with `slotNo` alone when there is no file for the slot, and with the file information and `slotNo` when there is one. After that, only the list position records the order. If rows are filtered, grouped or gathered from a selection, nothing on the row restores slot order except its text. Sorting on text is fragile, because as plain strings "10" comes before "2". Whether the real keys or names suffer from this depends on how `FontSlot` formats them, which still has to be checked, but a row should not depend on that formatting in any case.

The simplest remedy is to keep what the constructor is given. I store the number in a readonly field next to `slotkey` and expose it through a get-only `Slotno`. The alternative is to recover it by parsing `Slotkey`, but that would tie this class to the key format and add a failure path for a value that was already known. Keeping the integer costs one field and cannot fail. I return it exactly as passed, with no shift for a zero-based or one-based reading, since the caller chose the numbering.

For ordering, I implement `IComparable<FontFileRowInfo>` on the row and compare the stored numbers. A property alone would let callers write `OrderBy(r => r.Slotno)`, and that still works, but a row represents one slot, so slot order is its natural order and a plain `List<FontFileRowInfo>.Sort()` ought to give it. I use `int.CompareTo` instead of subtracting, so extreme values cannot overflow into the wrong sign.

Take two rows built for slots 10 and 2. Today their only slot information is the two keys and the names derived from them, and a parameterless sort of the list has no slot ordering on this class to use; it most likely throws, unless the base class supplies a comparison, which I doubt. With the number kept, `Slotno` returns 10 and 2, `CompareTo` on the first row with the second as argument gives a positive result, and the sorted list holds slot 2 and then slot 10. `Slotkey` and `Slotname` give the same strings as before, because the call that produces the key is untouched.

A few edges matter. An empty row has a slot just as a filled one does, so the comparison looks only at the number and never at the file; empty rows stay in their place among the filled ones. Two rows for the same slot compare as 0 even if their files differ. That means same position, not same content, and the comment on the method says so. A null argument sorts before any row, which is what the interface expects.

The new property is public on a class that is displayed as rows, so a grid that generates its columns from public properties would otherwise pick it up. I mark it `[Browsable(false)]`, which keeps those columns as they are. The method needs no such care. The `using System` that the interface requires is probably already there, since `InvalidOperationException` is used unqualified in the `Filename` setter. The summary comment at the top of the file mentions only the key being fixed at construction, so it has to mention the number and the ordering too.

A test should build rows for slots 10, 2 and 1, with the middle one empty, sort them and expect 1, 2, 10. It should also check that `Slotno` returns the constructor argument for both constructors, that same-slot rows compare as 0, that comparing with null is positive, and that `Slotkey` still equals `FontSlot.ConvertToSlotKey` of the same number.

@@ -1,8 +1,8 @@
 /*
  * Represents one font slot as a display row. It wraps optional file info through the base class
- * and fixes the row's slot key from its slot number at construction. Slotname is derived from that
- * key. Filename returns the stored name without its extension, or null for an empty row, and
- * cannot be assigned.
+ * and fixes the row's slot number and slot key at construction. Slotname is derived from the key.
+ * Filename returns the stored name without its extension, or null for an empty row, and cannot be
+ * assigned. Rows compare by slot number, so a sorted list of them follows slot order.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +15,11 @@
     /// <summary>
     /// フォントファイル表示情報クラス。
     /// </summary>
-    public class FontFileRowInfo : FileRowInfoBase
+    public class FontFileRowInfo : FileRowInfoBase, IComparable<FontFileRowInfo>
     {
+        /// <summary>フォントスロット番号。</summary>
+        private readonly int slotno;
+
         /// <summary>スロットキー。</summary>
         private string slotkey;
 
@@ -40,6 +43,8 @@
             // The key is computed once here. The view models match resources against it through
             // Slotkey when they attach or refresh resource data.
             this.slotkey = FontSlot.ConvertToSlotKey(slotno);
+            // The number is kept as passed, so slot order never depends on the key's text.
+            this.slotno = slotno;
         }
 
         public override string FileType
@@ -66,6 +71,19 @@
             get
             {
                 return FontSlot.ConvertToDisplayName(this.Slotkey);
+            }
+        }
+
+        /// <summary>
+        /// フォントスロット番号を取得する。
+        /// </summary>
+        /// <value>コンストラクターに渡されたスロット番号。</value>
+        [Browsable(false)]
+        public int Slotno
+        {
+            get
+            {
+                return this.slotno;
             }
         }
 
@@ -108,5 +126,21 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// フォントスロット番号の順で比較する。
+        /// </summary>
+        /// <param name="other">比較対象の行。</param>
+        /// <returns>この行が前なら負、同じスロットなら0、後なら正の値。</returns>
+        public int CompareTo(FontFileRowInfo other)
+        {
+            // A null row sorts first, as IComparable expects.
+            if ( other == null )
+            {
+                return 1;
+            }
+            // Only the slot counts: empty rows keep their place, and 0 does not mean the same file.
+            return this.slotno.CompareTo( other.slotno );
+        }
     }
 }
